During the manual adjustment step, the buttons that move arm A and arm B in and out are enabled whatever the device has. A device with only arm A still offers the arm B steps, and a device with no arms offers all four. A KF device is told to adjust the rack only, yet its arm buttons are live too. An arm step should be available only when that arm exists and the instruction on screen covers adjusting arms. Rack rotation, the instruction texts and the reported arm flags must stay as they are, so that operators cannot command hardware they should not touch.

The four arm step commands are built with CanMove as their predicate, exactly like the two rack rotation commands just above them. CanMove asks one question: is ActArmRackAdjustmentState equal to DoAdjustStepState? That is the whole condition for rotating the rack, because every device in this activity has a rack to adjust. It is only half the condition for stepping an arm, because nothing in it looks at which arms are present.

The view model already knows the rest. HasArmA and HasArmB are read straight from the activity, and the instruction for DoAdjustStepState uses both, together with IsKfDevice, to choose between the rack-only text and the text for rack and arms. So the screen decides correctly what to tell the operator, while the commands ignore the same facts. The cause is that this decision lives only inside the Instruction getter, where the predicates have no way to share it.

Take a device that is not a KF device, with HasArmA true and HasArmB false, waiting in DoAdjustStepState. Today CanMove returns true, so MoveArmBInAsyncCommand and MoveArmBOutAsyncCommand both report that they can execute, and pressing either calls ArmBAdjustmentStepIn or ArmBAdjustmentStepOut for an arm that is not there. With the arm check in place, the arm B predicate evaluates true for the state and false for the arm, so both commands are disabled. The arm A commands evaluate true and true and stay enabled, and the instruction still asks for the rack and arms.

The second case is a KF device with HasArmA true. The present getter tests IsKfDevice first and returns AdjustTheRackAccordinglyTheDocument, and its comment says outright that this holds even when the arm flags are true. The arm A commands are nevertheless enabled, which contradicts the text beside them. I treat the instruction as the statement of intent here: if the operator is told to adjust only the rack, the arm steps should not be offered. Afterwards the text is identical and the arm A commands are disabled.

I want one definition of when an arm takes part in the adjustment, used by both the instruction and the commands. Two small private properties, ArmAIsAdjustable and ArmBIsAdjustable, hold it: the device is not a KF device and the matching flag is true. CanMoveArmA and CanMoveArmB then combine CanMove with the matching property. If the rule ever changes, for instance for another rack-only device, the text and the buttons move together instead of drifting apart again.

The tempting shortcut is to make HasArmA and HasArmB themselves return false for a KF device. I reject that because they are public and the view probably binds to them for layout, so their values should keep reporting what the activity says. Putting the arm test into CanMove is wrong as well, since the rotation commands use it and a device without arms must still be able to turn its rack. Checking inside the command lambdas would stop the call but leave a button that looks usable and does nothing.

The instruction has to keep its results while its condition changes form. Today there are three exits: rack-only for KF, rack and arms when either flag is true, and rack-only otherwise. The two rack-only exits return the same pair of texts, so they collapse into one branch taken when neither arm is adjustable. A KF device makes both properties false and lands there, as does a device with no arms. A device that is not KF and has only arm B fails that test and gets the rack and arms text, as it does now. I keep the String.Format call on that text as it stands, because tidying it is a separate matter.

Refreshing deserves a thought, since a predicate is only as good as the moment it is asked. The new properties cache nothing and read the activity each time. The view model subscribes to the activity's PropertyChanged and probably re-queries all its commands from that handler, so a flag that changes before the adjustment step should be picked up. What still has to be checked is that the activity raises a notification when its arm flags or device type become known late; entering DoAdjustStepState probably raises one anyway.

The view may already hide the arm buttons when a flag is false, which would make the first case hard to reach by mouse. That does not make the predicate right: a command should answer truthfully through CanExecute, and hiding on the flags alone would not help the KF case, where the flag can be true. The comment on the commands also says that rotation and arm steps share one check, which stops being accurate, so it needs rewording.

Tests should pin the commands in DoAdjustStepState for no arms, only A, only B, both, and a KF device with both flags true. In each, the rotation commands stay enabled, the arm commands match the expected set, and the instruction text agrees with them. One more case outside DoAdjustStepState, with both arms present, should show every arm step disabled. How easily the activity can be put into these states from a test remains to be checked.

@@ -31,8 +31,9 @@
         /// </summary>
         private readonly ArmRackAdjustmentActivity _activity;
         /// <summary>
-        /// The rotate and arm step commands share the CanMove check, so they are usable only while
-        /// the activity waits in DoAdjustStepState.
+        /// The rotate commands use the CanMove check, so they are usable only while the activity
+        /// waits in DoAdjustStepState. The arm step commands below use CanMoveArmA and
+        /// CanMoveArmB, which also require that the arm takes part in the adjustment.
         /// </summary>
         public DelegateCommand RotateRackCwAsyncCommand { get; }
         
@@ -80,6 +81,17 @@
         public bool HasArmA => _activity.HasArmA;
         
         public bool HasArmB => _activity.HasArmB;
+
+        /// <summary>
+        /// Decides both the instruction text and the arm A commands. A KF device adjusts only its
+        /// rack, so this is false there even when HasArmA is true.
+        /// </summary>
+        private bool ArmAIsAdjustable => !_activity.IsKfDevice && HasArmA;
+
+        /// <summary>
+        /// The same rule as ArmAIsAdjustable, applied to arm B.
+        /// </summary>
+        private bool ArmBIsAdjustable => !_activity.IsKfDevice && HasArmB;
         
         /// <summary>
         /// Private because it is only shown inside the warning text for the failure states.
@@ -135,21 +147,15 @@
                     
                     case ArmRackAdjustmentState.DoAdjustStepState:
                       // A KF device always gets the rack-only text, even when HasArmA or HasArmB
-                      // is true, because this check comes first.
-                      if (_activity.IsKfDevice)
+                      // is true, because neither arm counts as adjustable there.
+                      if (!ArmAIsAdjustable && !ArmBIsAdjustable)
                       {
                         return new Instruction(InMotionText.AdjustTheRackAccordinglyTheDocument, InMotionText.ClickNextToLoadTheAdjustment);
                       }
 
-                      if (HasArmA || HasArmB)
-                      {
-                        // String.Format is called with no arguments, so it returns the resource
-                        // text unchanged as long as that text holds no braces.
-                        return new Instruction(String.Format(InMotionText.AdjustTheRackAndArmsAccordinglyTheDocument),
-                          InMotionText.ClickNextToLoadTheAdjustment);
-                      }
-
-                      return new Instruction(InMotionText.AdjustTheRackAccordinglyTheDocument,
+                      // String.Format is called with no arguments, so it returns the resource
+                      // text unchanged as long as that text holds no braces.
+                      return new Instruction(String.Format(InMotionText.AdjustTheRackAndArmsAccordinglyTheDocument),
                         InMotionText.ClickNextToLoadTheAdjustment);
 
                     case ArmRackAdjustmentState.TestAdjustmentState:
@@ -198,10 +204,10 @@
             _activity = activity;
             RotateRackCwAsyncCommand = new DelegateCommand(async () => await _activity.RotateRackCw(), CanMove);
             RotateRackCcwAsyncCommand = new DelegateCommand(async () => await _activity.RotateRackCcw(), CanMove);
-            MoveArmAInAsyncCommand = new DelegateCommand(async () => await _activity.ArmAAdjustmentStepIn(), CanMove);
-            MoveArmAOutAsyncCommand = new DelegateCommand(async () => await _activity.ArmAAdjustmentStepOut(), CanMove);
-            MoveArmBInAsyncCommand = new DelegateCommand(async () => await _activity.ArmBAdjustmentStepIn(), CanMove);
-            MoveArmBOutAsyncCommand = new DelegateCommand(async () => await _activity.ArmBAdjustmentStepOut(), CanMove);
+            MoveArmAInAsyncCommand = new DelegateCommand(async () => await _activity.ArmAAdjustmentStepIn(), CanMoveArmA);
+            MoveArmAOutAsyncCommand = new DelegateCommand(async () => await _activity.ArmAAdjustmentStepOut(), CanMoveArmA);
+            MoveArmBInAsyncCommand = new DelegateCommand(async () => await _activity.ArmBAdjustmentStepIn(), CanMoveArmB);
+            MoveArmBOutAsyncCommand = new DelegateCommand(async () => await _activity.ArmBAdjustmentStepOut(), CanMoveArmB);
             CheckOppositeBeakerPositionAsyncCommand =
                 new DelegateCommand(async () => await _activity.CheckOppositeBeakerPositionAsync(), CanTest);
             CheckLastBeakerPositionAsyncCommand =
@@ -276,6 +282,22 @@
         private bool CanMove()
         {
             return ActArmRackAdjustmentState == ArmRackAdjustmentState.DoAdjustStepState;
+        }
+
+        /// <summary>
+        /// Arm A steps need the adjustment step and an arm A that takes part in the adjustment.
+        /// </summary>
+        private bool CanMoveArmA()
+        {
+            return CanMove() && ArmAIsAdjustable;
+        }
+
+        /// <summary>
+        /// Arm B steps need the adjustment step and an arm B that takes part in the adjustment.
+        /// </summary>
+        private bool CanMoveArmB()
+        {
+            return CanMove() && ArmBIsAdjustable;
         }
 
         /// <summary>
